The expedition mail dialog has room for seven resource drops and ten other drops. A mail with more of either fails while the slots are being filled: the surplus rewards never appear, and neither does the event log that is written afterwards.

Please let the dialog show any number of drops in the slots it already has, turning to the next group by itself every four seconds and starting over after the last. A click must open the bubble for the drop currently in the slot, and restart the four seconds. Mails that fit should look as they do now.

The dialog places drops with two running counters, resIndex and giftIndex, and uses each one directly as an index into the cached slot lists. Nothing compares a counter with the length of its list. The comment above the loop says it openly: more than seven resource drops or ten other drops would index past the cached lists.

The failure costs more than the surplus drop. The record loop comes after the gift loop in the same method, so an exception in the gift loop means that no log line is written either. The player is left with a dialog whose reward slots are partly filled and whose log is empty, although the records themselves may be perfectly good.

Take a mail with eight resource drops, no other drops and three records. Under the present lines the first seven drops land in resList[0] to resList[6], then resList[7] throws an ArgumentOutOfRangeException, and none of the three records is reached. What I want is seven drops on a first page, the eighth alone on a second, and all three log lines written as soon as the dialog is filled.

The cheapest repair is to stop at the last slot and drop the rest. That saves the log but quietly hides rewards from a dialog whose purpose is to list them, so I rule it out. Cloning slots, as the record loop clones its text template, is the other option the code suggests. It depends on the containers having a layout that can grow, and that would have to be checked in the prefab. Reusing the existing slots page by page needs nothing new from the prefab.

Turning the page needs a trigger. A next button would again mean a prefab change, and a click on a slot already opens the info bubble. Tick, however, is an empty override that receives deltaTime, and the window manager probably calls it every frame while the dialog is open. A timer there is enough. I still have to confirm that Tick really runs for this dialog, because the page turning rests on it.

To show a page I put the gift loop in its own method, showGiftPage, and work out a slot number as the running counter minus the first index of the page. Only slots from zero up to the list length are filled. The loop still enumerates all gifts in the same order, so a mail that fits computes a first index of zero and every drop gets the slot it gets today. Reading mailData.gifts again for each page also avoids keeping a second copy of the drops. The loop is short and runs once every four seconds at most, so the repeated enumeration is of no concern.

Because the loop passes over every drop whatever the page, its counters end up as the totals. I keep them as resTotal and giftTotal, and Tick uses them to decide whether there is anything to turn. Before dataHandler has run both are zero, so Tick returns at once. The same happens when both groups fit, which means that an ordinary mail never has its slots refilled.

The two groups turn together but wrap separately. With 8 resources and 25 other drops, the resource page runs 0, 1, 0, 1, while the other page runs 0, 1, 2, 0. A group with a single page stays on page zero, since the start of its next page is never below its total. Exactly seven resources also stay on one page, because 7 is not less than 7.

A short last page needs care. In the 25 case the third page starts at index 20 and fills five slots, and the other five would still show drops from the second page. I hide those. I do it only on pages after the first, so that a mail that fits leaves its unfilled slots in whatever state the prefab gives them, as now. When the display wraps to the first page, filling a slot activates it again.

Clicks are the less obvious part. Today each filled slot simply gets an added listener that captures its drop. If I repeated that on every page, a slot would collect listeners and one click would open a bubble for each drop it has ever held. RemoveAllListeners would fix that, but it would also discard any listener that something else had attached to the button at run time, such as a click sound. So I remember the one UnityAction this dialog attached to each button, and remove just that one before adding the next. Both branches have the same click code at present, so one helper, setSlotClick, serves both. It needs the UnityEngine.Events import for the delegate type.

A bubble is placed by the transform of the clicked button, so a page that turns an instant after a click would leave the bubble beside a different drop. Resetting the timer in the click handler gives the player a full four seconds with the clicked page. A bubble kept open longer than that can still outlive its page. I accept this, because holding the page until the bubble closes would need a signal from the bubble code, and nothing here receives one.

I make the interval a constant and not a serialized field. A serialized field would be tunable in the inspector, but it changes the serialized layout of the component, and prefab bundles that are already built might have to be rebuilt for it. One fixed value is enough for a dialog like this.

The record loop becomes showRecords and receives the two colours that dataHandler already builds. It runs once, after the first page is shown, so turning pages never clones the log lines again. The signature of dataHandler stays as it is. The mail record card opens the dialog and passes its mail data to that method, and that call keeps working unchanged. The page numbers and the timer are reset there, so filling the dialog again starts on the first page.

A test should use eight resource drops with a few records: the first page shows seven, the log is complete, a total of four seconds through Tick shows the eighth with six slots hidden, and another four seconds brings back the first seven. With 25 other drops the third page should show five. After a full cycle, one click on a slot must open exactly one bubble, for the drop on display. A click at three seconds should delay the turn until four seconds after the click. Seven resources and ten other drops should never change, however long Tick runs.

@@ -2,14 +2,16 @@
  * Dialog that shows the rewards and the event log of one expedition mail. Init caches seven
  * resource slots and ten item slots from the prefab, and it must run before dataHandler, which
  * indexes those lists. dataHandler puts resource drops into the resource slots and every other
- * drop into the item slots, in the order the gifts are enumerated. Each filled slot gets a click
- * that opens an info bubble for that drop. It then clones the text template once per record line.
+ * drop into the item slots, in the order the gifts are enumerated. Drops that do not fit are shown
+ * on further pages, which Tick turns every PAGE_SECONDS. Each filled slot gets a click that opens
+ * an info bubble for its current drop. The text template is cloned once per record line.
  * Enter wires the close button, which asks the window manager to destroy the dialog by its object
  * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using BRIRINIA;
 using SyvaTro;
@@ -38,6 +40,18 @@
     private List<Image> colorList = new List<Image>();
     private List<Image> giftList = new List<Image>();
     private List<TextMeshProUGUI> numList = new List<TextMeshProUGUI>();
+
+    // How long one page of drops stays before the next one is shown.
+    private const float PAGE_SECONDS = 4f;
+
+    private int resTotal;
+    private int giftTotal;
+    private int resPage;
+    private int giftPage;
+    private float pageTimer;
+
+    // The click this dialog attached to each slot button, so that a new page can replace it.
+    private Dictionary<Button, UnityAction> slotClicks = new Dictionary<Button, UnityAction>();
 
 
     public override void Init()
@@ -97,50 +111,51 @@
             res.SetActive(false);
         }
 
+        resPage = 0;
+        giftPage = 0;
+        pageTimer = 0f;
+        showGiftPage();
+        showRecords(color, color2);
+    }
+
+    // Fills the slots with the current page of resource drops and the current page of other drops.
+    private void showGiftPage()
+    {
+        int resFirst = resPage * resList.Count;
+        int giftFirst = giftPage * colorList.Count;
         int resIndex = 0;
         int giftIndex = 0;
-        // Two separate counters pack resources and other drops from index 0 each; more than seven
-        // resource drops or ten other drops would index past the cached lists.
+        // Two separate counters number resources and other drops from 0 each; only the drops that
+        // belong to the current page are given a slot.
         foreach (var item in mailData.gifts)
         {
             if (item.Value.type == DropType.RESOURCE)
             {
-                resList[resIndex].SetActive(true);
-                resTxtList[resIndex].text = CodeHelper.SetTextNumberPub(item.Value.value);
-                AtlasHelper.SetTexture(resIconList[resIndex], item.Value.type, item.Value.id);
-
-                var button = resList[resIndex].transform.GetComponent<Button>();
-                // The lambda captures this iteration's item and button, so each slot opens the
-                // bubble for its own drop type and id.
-                button.onClick.AddListener(() =>
+                int slot = resIndex - resFirst;
+                if (slot >= 0 && slot < resList.Count)
                 {
-                    int type = item.Value.type;
-                    int id = item.Value.id;
-
-                    XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(type, id, button.transform);
-                });
+                    resList[slot].SetActive(true);
+                    resTxtList[slot].text = CodeHelper.SetTextNumberPub(item.Value.value);
+                    AtlasHelper.SetTexture(resIconList[slot], item.Value.type, item.Value.id);
+                    setSlotClick(resList[slot], item.Value.type, item.Value.id);
+                }
 
                 resIndex++;
             }
             else
             {
-                colorList[giftIndex].gameObject.SetActive(true);
-                // Non-resource drops are looked up by type and id to get their colour and icon,
-                // while resource icons are set straight from type and id.
-                var itemData = XSingleton<DataHelper>.Singleton.GetData(item.Value.type, item.Value.id);
-                AtlasHelper.SetColorTexture(colorList[giftIndex], itemData.color);
-                AtlasHelper.SetTexture(giftList[giftIndex], itemData.icon);
-                numList[giftIndex].text = CodeHelper.SetTextNumberPub(item.Value.value);
-
-
-                var button = colorList[giftIndex].transform.GetComponent<Button>();
-                button.onClick.AddListener(() =>
+                int slot = giftIndex - giftFirst;
+                if (slot >= 0 && slot < colorList.Count)
                 {
-                    int type = item.Value.type;
-                    int id = item.Value.id;
-
-                    XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(type, id, button.transform);
-                });
+                    colorList[slot].gameObject.SetActive(true);
+                    // Non-resource drops are looked up by type and id to get their colour and icon,
+                    // while resource icons are set straight from type and id.
+                    var itemData = XSingleton<DataHelper>.Singleton.GetData(item.Value.type, item.Value.id);
+                    AtlasHelper.SetColorTexture(colorList[slot], itemData.color);
+                    AtlasHelper.SetTexture(giftList[slot], itemData.icon);
+                    numList[slot].text = CodeHelper.SetTextNumberPub(item.Value.value);
+                    setSlotClick(colorList[slot].gameObject, item.Value.type, item.Value.id);
+                }
                 giftIndex++;
             }
 
@@ -150,6 +165,44 @@
 
 
 
+        resTotal = resIndex;
+        giftTotal = giftIndex;
+
+        // A short last page leaves slots that still hold drops of the page before, so they are
+        // hidden. The first page leaves its unfilled slots as the prefab has them.
+        for (int i = resTotal - resFirst; resPage > 0 && i < resList.Count; i++)
+        {
+            resList[i].SetActive(false);
+        }
+        for (int i = giftTotal - giftFirst; giftPage > 0 && i < colorList.Count; i++)
+        {
+            colorList[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Makes a click on the slot open the bubble for the given drop instead of the one it held
+    // before. Listeners attached by others stay on the button.
+    private void setSlotClick(GameObject go, int type, int id)
+    {
+        var button = go.GetComponent<Button>();
+        UnityAction oldClick;
+        if (slotClicks.TryGetValue(button, out oldClick))
+        {
+            button.onClick.RemoveListener(oldClick);
+        }
+
+        UnityAction click = () =>
+        {
+            // The clicked page stays for a full turn, so the bubble does not lose its drop at once.
+            pageTimer = 0f;
+            XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(type, id, button.transform);
+        };
+        slotClicks[button] = click;
+        button.onClick.AddListener(click);
+    }
+
+    private void showRecords(Color color, Color color2)
+    {
         for (int i = 0; i < mailData.record.Count; i++)
         {
             var go = GameObject.Instantiate(txt.gameObject);
@@ -210,7 +263,23 @@
 
     public override void Tick(float deltaTime)
     {
-
+        // Nothing to turn while every drop fits into the slots.
+        if (resTotal <= resList.Count && giftTotal <= colorList.Count)
+        {
+            return;
+        }
+
+        pageTimer += deltaTime;
+        if (pageTimer < PAGE_SECONDS)
+        {
+            return;
+        }
+        pageTimer = 0f;
+
+        // Each group goes back to its own first page after its last one.
+        resPage = (resPage + 1) * resList.Count < resTotal ? resPage + 1 : 0;
+        giftPage = (giftPage + 1) * colorList.Count < giftTotal ? giftPage + 1 : 0;
+        showGiftPage();
     }
 
     public override void Disable()
